The battle detail panel lists each side's fighters in the order of their face index, so a player who wants to know who did the most damage has to compare up to six bars by eye. Each side should instead read as a ranking, with the highest damage at the top and the rest following downwards. Fighters on equal damage should keep the relative order they have now, so a side that dealt no damage looks as it does today. Which fighters appear, how long each bar is and how unused rows are hidden should not change.

The detail panel exists to answer one question after a fight: who contributed what. At present ShowDetail walks face from 0 to 5 for each side and hands every qualifying actor the next free slot. The bar length already reflects damage, because each entry from s_GameHurts is divided by that side's maximum, but the row position reflects only the face index. The information is there, yet the player has to do the sorting.

Take a left side where faces 0, 1 and 2 are fighting, none of them has case ID -999, their damage is 300, 1200 and 600, and GetMaxGameHurt(true) returns 1200. Under the present lines slot 0 gets 0.25, slot 1 gets 1 and slot 2 gets 0.5, so the bars go short, long, medium. With ranking, slot 0 shows face 1 at 1, slot 1 shows face 2 at 0.5 and slot 2 shows face 0 at 0.25. The same three fractions appear, each still beside its own actor, but they now descend.

The cause is that one loop does two jobs: it decides who gets a row and it fills the row straight away. Once face 0 has been written to slot 0, there is no later chance to find out that face 1 did more. So the selection has to finish before the first call to Show, and I separate the two. One step works out the ordered faces, and the existing fill step then follows that order.

I put the selection in a private method, RankDetailFaces, which takes the side and returns how many rows that side needs. The face indices go into a small array on the component. Keeping faces rather than actors matters, because the face is the key to both the actor collection and the damage entry. With the face in hand, the fill loop can still read the actor and its damage exactly as it does now.

The ordering itself is an insertion as each face is found. A new face starts after the ones already placed and moves up only while the one above it has strictly less damage. For six entries this is about as simple as it gets, and it needs no comparer and no allocation when the panel opens. Array.Sort is the obvious alternative, but it is not a stable sort, so two fighters on equal damage could swap places for no reason a player could understand.

That strict comparison is what settles ties. If the opposing side has faces 1 and 4 fighting with 500 damage each, today they take slots 6 and 7 in that order, both with a full bar if 500 is the side's maximum. Under the ranking face 4 is considered second, finds that face 1 does not have less, and stays below it. The result is identical to today's, which is what I want whenever damage gives no reason to prefer one row over another.

A side with no damage at all is the extreme form of the same case. Every entry is zero, nothing moves up, and the rows stay in face order. The zero check on maxGameHurt remains in both fill loops, so Show still receives 0f there and no division by zero can occur.

The rules for who appears differ between the sides, and I keep that difference. Both sides require AF.Fight, but only the left loop skips a fighting actor whose case ID is -999. It would be easy to lose that distinction in a shared method, or to extend it to the opponents by accident. The condition is therefore tied explicitly to the left side, and GetRealInfo is still not consulted for opposing actors.

The damage table needs similar care. The left side's entries sit at face, while the opposing side's sit at face + 6. The ranking uses an offset of 0 or 6 for its comparisons, while the stored value remains the plain face from 0 to 5. The opposing fill loop then indexes m_OtherActorControlers with face and s_GameHurts with face + 6, as it does today. Storing the offset value instead would send the actor lookup past the intended range.

m_HeadCount deserves a moment, since it is a member and not a local. Today it serves as a running slot counter and ends up as the number of rows used, which the hiding loops then compare with index. I assign it the returned count up front and let index walk the slots. By the time each hiding loop runs it holds the same value as before, so the same trailing slots are switched off, and after the method it still holds the opposing side's count.

One member array is enough for both sides, because they are handled one after the other: the left side is ranked and filled completely before the opposing side overwrites the array. Entries beyond the returned count may be left over from an earlier use, but the fill loops stop at m_HeadCount, so they are never read. If someone later wanted both rankings at once, the array would have to be split, and the comment on it says that it holds one side at a time.

I considered sorting the filled rows afterwards, either by moving their transforms or by calling Show a second time. Moving transforms would fight whatever layout the panel uses, and calling Show twice depends on that method being harmless to repeat, which is probably so but would have to be checked. I also considered a switch between ranking and face order. Nothing in these lines suggests a need for the old order, so it would only be one more setting to explain.

The interface towards the rest of the component does not move. The button handling part of BattleUI calls ShowDetail() without arguments, and that call keeps working as written. The one thing that could notice the difference is code that assumes slot n of m_BattleDetails belongs to the nth fighting face. That seems unlikely, since the slots are already packed, but a quick search for other uses of m_BattleDetails is worthwhile. The description at the top of the file should mention the ranking too, as it currently speaks only of placement and bar size.

A test should pin down four things. Distinct damage such as 300, 1200 and 600 must come out as faces 1, 2, 0 with fractions 1, 0.5 and 0.25. Equal damage and all-zero damage must keep face order. A left actor with case ID -999 must take no row even if its damage is the highest, while an opposing actor with that ID still gets one. Finally, an opposing side with fewer than six fighters must fill from slot 6 without gaps and hide the remainder, which checks the offset and the count together.

@@ -1,8 +1,9 @@
 /*
  * Fills the battle detail panel with per-actor damage bars, handles the finish buttons that end a
  * battle, and sets up or resets battle UI state when the component is enabled or disabled.
- * ShowDetail places up to six fighting actors from each side into twelve slots, and sizes each
- * actor's bar against the highest damage on that side. Each finish handler records an exit type in
+ * ShowDetail places up to six fighting actors from each side into twelve slots, highest damage
+ * first, and sizes each actor's bar against the highest damage on that side. Actors with equal
+ * damage stay in face order. Each finish handler records an exit type in
  * BattleManager.s_ExitGame, then calls HidenWin. The infinite trail handler may instead send the
  * next battle's requests. HidenWin clears the result widgets, drops the current attacker and
  * defender, and ends skipping. OnEnable picks a color grading profile by battle type, and
@@ -12,6 +13,10 @@
 
 public partial class BattleUI : MonoBehaviour
 {
+    // Faces (0 to 5) of the side being shown in the detail panel, highest damage first. It holds
+    // one side at a time, and only the first entries, as counted by RankDetailFaces, are valid.
+    private int[] m_DetailRankFaces = new int[6];
+
     void ShowDetail()
     {
         m_DetailPanel.SetActive(true);
@@ -28,26 +33,20 @@
             m_DetailOtherLable.text = TextIndex.BATTLEUI_2220_0;
         }
         
-		// m_HeadCount packs fighting actors into consecutive slots 0 to 5, so the slots after the
-		// last fighter can be hidden below.
-		m_HeadCount = 0;
+		// The ranked actors fill consecutive slots from 0, so the slots from m_HeadCount on can be
+		// hidden below.
+		m_HeadCount = RankDetailFaces(true);
 		int maxGameHurt = ActorControler.GetMaxGameHurt(true);
-		for (int face = 0; face < 6; face++) {
+		for (int index = 0; index < m_HeadCount; index++) {
+			int face = m_DetailRankFaces [index];
 			ActorControler actor = Battle.s_ActorControlers[face];
-			if (actor.CheckFlag(AF.Fight)) {
-				// A fighting actor with case ID -999 on this side takes no slot.
-				if (actor.GetRealInfo().m_CaseID == -999) {
-					continue;
-				}
-				// When no damage was dealt, the bar is set to zero instead of dividing by zero.
-				// Otherwise the bar is this actor's fraction of the side's best; for example, 300
-				// against a maximum of 1200 gives 0.25.
-				if (maxGameHurt == 0) {
-					m_BattleDetails [m_HeadCount].Show (actor, 0f);
-				} else {
-					m_BattleDetails [m_HeadCount].Show (actor, (float)ActorControler.s_GameHurts [face] / (float)maxGameHurt);
-				}
-				m_HeadCount++;
+			// When no damage was dealt, the bar is set to zero instead of dividing by zero.
+			// Otherwise the bar is this actor's fraction of the side's best; for example, 300
+			// against a maximum of 1200 gives 0.25.
+			if (maxGameHurt == 0) {
+				m_BattleDetails [index].Show (actor, 0f);
+			} else {
+				m_BattleDetails [index].Show (actor, (float)ActorControler.s_GameHurts [face] / (float)maxGameHurt);
 			}
 		}
 
@@ -58,19 +57,17 @@
 				m_BattleDetails [index].gameObject.SetActive (true);
 		}
 
-		// The opposing side uses slots 6 to 11, and its damage entries sit at face + 6 in
-		// s_GameHurts.
-		m_HeadCount = 0;
+		// The opposing side is ranked the same way. It uses slots 6 to 11, and its damage entries
+		// sit at face + 6 in s_GameHurts.
+		m_HeadCount = RankDetailFaces(false);
 		maxGameHurt = ActorControler.GetMaxGameHurt(false);
-		for (int face = 0; face < 6; face++) {
+		for (int index = 0; index < m_HeadCount; index++) {
+			int face = m_DetailRankFaces [index];
 			ActorControler actor = BattleManager.Instance ().GetCurBattle ().m_OtherActorControlers [face];
-			if (actor.CheckFlag (AF.Fight)) {
-				if (maxGameHurt == 0) {
-					m_BattleDetails [m_HeadCount + 6].Show (actor, 0f);
-				} else {
-					m_BattleDetails [m_HeadCount + 6].Show (actor, (float)ActorControler.s_GameHurts [face + 6] / (float)maxGameHurt);
-				}
-				m_HeadCount++;
+			if (maxGameHurt == 0) {
+				m_BattleDetails [index + 6].Show (actor, 0f);
+			} else {
+				m_BattleDetails [index + 6].Show (actor, (float)ActorControler.s_GameHurts [face + 6] / (float)maxGameHurt);
 			}
 		}
 		for (int index = 0; index < 6; index++) {
@@ -91,6 +88,36 @@
             m_OpenDTweenScale.enabled = true;
             m_OpenDTweenScale.ResetToBeginning();
         }
+    }
+
+    /// <summary>
+    /// Writes the faces of one side that get a detail row into m_DetailRankFaces, highest damage
+    /// first, and returns how many there are. Equal damage keeps face order.
+    /// </summary>
+    int RankDetailFaces(bool isLeft)
+    {
+        int hurtOffset = isLeft ? 0 : 6;
+        int count = 0;
+        for (int face = 0; face < 6; face++)
+        {
+            ActorControler actor = isLeft ? Battle.s_ActorControlers[face] : BattleManager.Instance().GetCurBattle().m_OtherActorControlers[face];
+            if (!actor.CheckFlag(AF.Fight))
+                continue;
+            // A fighting actor with case ID -999 takes no slot, but only on the left side.
+            if (isLeft && actor.GetRealInfo().m_CaseID == -999)
+                continue;
+
+            // Move up past faces with strictly less damage, so that ties are left alone.
+            int rank = count;
+            while (rank > 0 && ActorControler.s_GameHurts[m_DetailRankFaces[rank - 1] + hurtOffset] < ActorControler.s_GameHurts[face + hurtOffset])
+            {
+                m_DetailRankFaces[rank] = m_DetailRankFaces[rank - 1];
+                rank--;
+            }
+            m_DetailRankFaces[rank] = face;
+            count++;
+        }
+        return count;
     }
 
     void OnClickResLootFinish(GameObject g)
